Sorting SortKey instances throws as soon as a key has a null low or high bound or a null label. The constructor accepts these nulls, so such keys are legal. The failure is also one-sided. When the null sits on the key being compared against, the call quietly returns 1. When it sits on the key doing the comparing, the call throws. Comparing against a null object throws as well.

Comparisons should be total and symmetric:
- A missing bound or label sorts before any present one.
- Two missing values tie and fall through to the next criterion.
- Any key sorts after null.

Keys whose values are all present must order exactly as they do today.

CompareTo calls CompareTo directly on the receiver's own values: `this.HighKey.CompareTo(...)`, `this.LowKey.CompareTo(...)` and `this.Label3.CompareTo(...)`. The constructor stores lowKey, highKey and label as given, and its own comment says none is checked for null. So a SortKey built with a null bound or label is a normal object. Yet the first comparison that reaches the null field on the left side throws a NullReferenceException. The fallback branch has the same problem when obj is null, because it calls `obj.GetType()`.

The asymmetry makes this worse. Take a = SortKey(null, 5, "a", ...) and b = SortKey(1, 5, "a", ...). The high bounds are 5 and 5, so comparison moves on to the low bounds. Today b.CompareTo(a) evaluates `1.CompareTo(null)`, which Int32 answers with 1. But a.CompareTo(b) evaluates `null.CompareTo(1)` and throws. A sort that happens to compare in one direction succeeds, and one that compares in the other direction fails. Which one occurs depends on element order. List.Sort and similar routines probably surface this as an InvalidOperationException wrapping the NRE, far from the key that caused it.

The labels behave the same way. With equal bounds and labels null and "x", `"x".CompareTo(null)` gives 1, while `null.CompareTo("x")` throws.

I want nulls to have a defined place: first. That matches what the framework already does when the null is on the right-hand side. Int32 and String both report a non-null value as greater than null. So the existing non-throwing direction stays as it is, and the throwing direction simply gets the mirror answer. For the bounds I add a small private static helper. It returns 0 when both sides are null, -1 when only the left is null and 1 when only the right is null, and otherwise delegates to the left value's CompareTo. I return 1 explicitly for a null right-hand side rather than trusting the bound type. Some IComparable implementations throw on null instead of returning 1, and the explicit answer keeps the ordering independent of that.

For the label I use string.Compare(string, string) instead of a hand-written null check. It already orders null before any string and two nulls as equal. For non-null strings it uses the current culture, just as String.CompareTo does, so ordering by label is unchanged for every existing non-null case. I deliberately avoid switching to an ordinal comparison. That would be more predictable, but it would silently reorder keys that sort correctly today, and nothing asks for that.

For a null obj the method returns 1 before anything else, following the usual IComparable convention that any instance follows null. While restructuring the start of the method, I cast obj to SortKey once into a local. Today `(obj as SortKey)` is repeated in the type check and in every comparison. The non-SortKey fallback still compares the two type names exactly as before.

Category is left alone. Its CompareTo is called on whatever ViewKindA is, and I do not know enough about that type to wrap it safely. A mismatch between bound types, such as an int low bound compared with a long one, can still throw ArgumentException from the underlying CompareTo. That is a different question from nulls, and I leave it as it is.

Both doc comments need updating. The constructor comment should say that the absence of null checks is now tolerated by the ordering, and how nulls sort. The CompareTo comment should state where null bounds, null labels and a null argument land.

A test should pin down several things:
- For a null low bound against a present one, the two directions return -1 and 1.
- Two keys with null high bounds and null low bounds fall through to the label.
- Labels null versus "x" give -1 and 1 in the two directions.
- CompareTo(null) returns 1.
- Fully populated keys still order by HighKey, then LowKey, then label, then Category, for example "a" before "b" when the bounds are equal.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Score is the only optional argument and defaults to 0; every other value must be passed,
-        /// and none is checked for null.
+        /// and none is checked for null. Null bounds and a null label are allowed: CompareTo sorts
+        /// them before any present value instead of failing.
         /// </summary>
         public SortKey(System.IComparable lowKey, System.IComparable highKey, string label, System.Type valueType, ViewKindA category, object payload, object extra, object tag, double score = 0) {
             this.lowKey = lowKey;
@@ -58,19 +59,23 @@
         /// <summary>
         /// Compares HighKey first, then LowKey, then the label, then Category, and returns the
         /// first nonzero result. For example, two keys with equal bounds labelled "a" and "b" order
-        /// by label, and Category decides only when the labels also match. Against an object that
-        /// is not a SortKey, it compares the two type names instead.
+        /// by label, and Category decides only when the labels also match. A null bound or label
+        /// sorts before any present one, and two nulls are equal at that step. Against an object
+        /// that is not a SortKey, it compares the two type names instead; any key sorts after null.
         /// </summary>
         public int CompareTo(IOrderable obj) {
-            if ((obj as SortKey) == null)
+            if (obj == null)
+                return 1;
+            var other = obj as SortKey;
+            if (other == null)
                 return GetType().Name.CompareTo(obj.GetType().Name);
-            var compVal = this.HighKey.CompareTo((obj as SortKey).HighKey);
+            var compVal = CompareBounds(this.HighKey, other.HighKey);
             if (compVal == 0) {
-                var compVal1 = this.LowKey.CompareTo((obj as SortKey).LowKey);
+                var compVal1 = CompareBounds(this.LowKey, other.LowKey);
                 if (compVal1 == 0) {
-                    var compVal2 = this.Label3.CompareTo((obj as SortKey).Label3);
+                    var compVal2 = string.Compare(this.Label3, other.Label3);
                     if (compVal2 == 0) {
-                        return this.Category.CompareTo((obj as SortKey).Category);
+                        return this.Category.CompareTo(other.Category);
                     } else {
                         return compVal2;
                     }
@@ -81,5 +86,17 @@
                 return compVal;
             }
         }
+
+        /// <summary>
+        /// Compares two bounds so that null sorts before any value and two nulls are equal;
+        /// otherwise defers to the left bound's own CompareTo.
+        /// </summary>
+        private static int CompareBounds(System.IComparable left, System.IComparable right) {
+            if (left == null)
+                return right == null ? 0 : -1;
+            if (right == null)
+                return 1;
+            return left.CompareTo(right);
+        }
     }
 }
